Code that moves a circular page on or off screen has no way to learn when the movement has ended. A finished dismiss can hide the panel, but nobody outside is told, and a finished bring-in leaves no trace. Let interested code be notified when a page's transition completes, including which page and which move mode, after any hiding is done. Pages nobody listens to must behave as now.

TransitionCompleted is where a page's movement ends, and today its only effect is internal. If deactivateAllOnDismiss is set and lastMoveMode is DismissForward or DismissBack, the panel is deactivated; in every other case the method does nothing. The list manager calls StartTransition(mode) on its pages, and after that it can only guess how long the slide takes. Anything that should wait for a page to settle, such as accepting input again or filling in the page, has no signal to wait for.

I want the page to announce its own completion through an event that carries the page and the move mode. Polling a flag would make every interested object check each frame. Hooking the entries of tweenPageMove from outside is possible in principle, since that array is public, but their finish callbacks probably already lead back into this page, so replacing them could break the hiding. TransitionCompleted already knows which mode was recorded, so it is the natural place. I declare a small delegate type rather than use a generic one, because named parameters explain what arrives and no new import is needed.

Order matters. The announcement has to come after SetActive(false), so that a listener sees the panel in its final state. It also protects a listener that reacts to a dismiss by immediately bringing the same page back: if the hiding came afterwards, it would switch off a panel that had just been asked to appear. For the same reason I read lastMoveMode into a local once at the top, so the hiding decision and the announced mode refer to the same transition even if something triggered by the deactivation starts another one.

Take deactivateAllOnDismiss true and DismissBack. Now the panel goes inactive and that is all; afterwards it goes inactive and then a listener receives this page with DismissBack. With BringInForward the condition is false, so nothing happens at present; afterwards the panel is still left alone, but the listener receives BringInForward. With deactivateAllOnDismiss false, a DismissForward also produces an announcement while the panel stays active, which is right because the movement has ended either way. With no subscriber the event is null, the check skips it, and the result is what it is today.

A few things deserve a test: one announcement per call to TransitionCompleted, the right mode for both a bring-in and a dismiss, the panel already inactive when a hiding dismiss is announced, and a bring-in started from inside a listener leaving the panel active. When tweens are skipped, completion probably runs before StartTransition returns, so subscribers should attach beforehand; that still has to be checked against how the tweens are wired. TransitionCompleted is public, so a direct call announces too, using whatever mode was recorded last. I accept that, since the hiding already follows the same rule.

@@ -41,6 +41,22 @@
 	/// このパネルのモーションのリスト。
 	/// </summary>
 	public TweenPosition[] tweenPageMove = new TweenPosition[PAGE_MOVE_MODE_NUM];
+	
+	/// <summary>
+	/// 画面演出の完了通知を受け取るデリゲート
+	/// </summary>
+	/// <param name="page">
+	/// 演出が完了したパネル
+	/// </param>
+	/// <param name="moveMode">
+	/// 完了した演出の種類
+	/// </param>
+	public delegate void TransitionFinished(NGUICircularPage page, PAGE_MOVE_MODE moveMode);
+	
+	/// <summary>
+	/// 画面演出が完了したときの通知. イン・アウトの両方で呼ばれる.
+	/// </summary>
+	public event TransitionFinished onTransitionFinished;
 	
 	private static NGUICircularPage Create (string name, Vector3 pos)
 	{
@@ -147,15 +163,24 @@
 	}
 
 	/// <summary>
-	/// 画面演出完了処理
+	/// 画面演出完了処理. 非表示にした後で完了を通知する.
 	/// </summary>
 	public void TransitionCompleted()
 	{
+		// Read once, so that hiding and notification refer to the same transition.
+		PAGE_MOVE_MODE finishedMode = lastMoveMode;
+		
 		// Bring-ins leave the panel active; only a finished dismiss hides it.
 		if (deactivateAllOnDismiss) {
-			if (lastMoveMode == PAGE_MOVE_MODE.DismissForward || lastMoveMode == PAGE_MOVE_MODE.DismissBack) {
+			if (finishedMode == PAGE_MOVE_MODE.DismissForward || finishedMode == PAGE_MOVE_MODE.DismissBack) {
 				this.gameObject.SetActive(false);
 			}
+		}
+		
+		// Notify last: a listener may start the next transition on this page, and the panel
+		// must not be hidden after that.
+		if (onTransitionFinished != null) {
+			onTransitionFinished(this, finishedMode);
 		}
 	}
 
